The player has no way to recover health over time. Healing only happens through explicit pickups that call `healthgain`. Designers want an optional passive regeneration: after the player goes a few seconds without taking a hit, health should slowly refill up to the maximum. Any new hit that lands should restart that wait. Blocked hits and hits ignored during invincibility should not restart it, and a dead player must never regenerate. By default the behaviour has to stay exactly as it is now, so existing stages don't change unless they opt in.

Today health only moves in two directions. `Ptakedamage` and `SPtakedamage` subtract from it, and `healthgain` adds to it with a `Mathf.Min` cap at `maxHealth`. The health potion is the one caller of `healthgain` in the program. Nothing restores health on its own. The class already carries a `Coroutine regen` field and a `WaitForSeconds regentick` of 0.5 seconds, and no code in the class uses either of them. That looks like health regeneration was meant to live here and was never written, which is the gap I want to close.

The wanted behaviour is the usual "out of combat" regen. After a hit actually lands, the player waits a configurable number of seconds. Then health climbs by a fixed amount on every tick until it reaches `maxHealth`. Another landed hit during the wait or during the climb starts the whole thing over. I expose two public fields so designers can tune this in the Inspector or from setup code: `healthregening` for the amount per tick and `healthregendelay` for the wait. The names mirror the existing `stamregening` and `stamregendelay`. `healthregening` defaults to 0, and with 0 nothing ever starts. A stage that sets up the player health component without touching the new fields keeps today's behaviour exactly.

I could copy the shape of `Staminaregen` instead, polling `Time.time` from `Update` with a timestamp field. Two things push me toward a coroutine. First, the unused `regen` handle and `regentick` are already sitting there and fit a coroutine naturally. Second, "restart on every hit" is easiest to express as stopping the running coroutine and starting a fresh one. A polling version would need a second timestamp for the last hit plus a separate one for the tick, and `Update` already carries the invincibility countdown, the clamp and the death check. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The restart lives in one small private method. It stops `regen` if one is running and clears the handle. It starts a new coroutine only when `healthregening` is positive and `currentHealth` is still above 0. The coroutine waits `healthregendelay` seconds, then loops while health is above 0 and below `maxHealth`. Each pass adds `healthregening` capped with `Mathf.Min` at `maxHealth`, pushes the value to `HB.SetHealth`, and yields `regentick`. When the loop ends it clears `regen`.

The hook points decide which hits count. In `Ptakedamage` the restart goes right after `nowinvi = invincible` and `mv.damageintake()` inside the `else if` branch. That is the only branch where damage is really applied. A blocked hit, where `mv.block` is true, and a hit during invincibility, where `nowinvi` is above 0, both skip that branch, so neither resets the regen timer. That matches the request. In `SPtakedamage` there is no branching at all. Every call subtracts, so the restart goes after the subtraction and the bar update. Spikes use this path, so standing on them keeps pushing regen back.

Death needs care. `Update` calls `mv.die()` on every frame while `currentHealth` is at or below 0, and I leave that alone. The restart refuses to start a coroutine when health is already at or below 0. A killing blow still stops any running coroutine first, so nothing is left waiting. The loop condition re-checks `currentHealth > 0` after the initial wait, so it stops before adding anything even if health fell to 0 some other way. Healing a dead player through regen is therefore impossible. `SPtakedamage` can push health below 0, and that case is covered by the same check.

Here is one worked example. Take `maxHealth` 100, `healthregening` 2 and `healthregendelay` 3, and an orc hit of 30 through `Ptakedamage` with no block and no invincibility. Today health goes from 100 to 70 and stays at 70 until a potion is drunk. With the new behaviour it stays at 70 for 3 seconds and then becomes 72. After that it gains 2 every 0.5 seconds, and the fifteenth increase lands on 100 at about 10 seconds after the hit. With `healthregening` left at 0 the same hit gives 70 and nothing more, exactly as today. Now suppose a second hit lands at second 2, during the wait. The first coroutine is stopped, health drops again, and the 3-second wait starts from that moment.

The cap also handles odd step sizes. With `healthregening` 7 and health at 96, the next tick gives 100 rather than 103, and the loop then exits because health is no longer below `maxHealth`. This is the same reasoning the comment in `Staminaregen` spells out for stamina. `healthgain` during a regen run is harmless: it also caps at `maxHealth`, and the loop simply finds less to do. The class header comment describes only damage paths and stamina regen, so I extend it with one sentence about the optional health regen and what restarts it.

A test should pin down several things. With `healthregening` 0, a landed hit never changes health afterward. With a positive value, health stays flat for `healthregendelay` seconds, then rises in steps of `healthregening` every 0.5 seconds and never exceeds `maxHealth`. A blocked hit or a hit inside the invincibility window does not reset a wait that is already running. A `SPtakedamage` hit does reset it. After a lethal hit, health never rises again.

No public name changes. `Ptakedamage`, `SPtakedamage`, `healthgain` and the existing fields keep their signatures and their effect on health and on the bar at the moment of the call. The setup code that assigns `maxHealth`, `invincible`, `stamregening` and the rest keeps compiling, and the new fields only matter once someone sets them.

@@ -3,8 +3,10 @@
  * down the invincibility timer, clamps health, calls movement.die while health is at or below 0,
  * and regenerates stamina while movement has left stamregen set through regeneration. Damage goes
  * through Ptakedamage, which respects blocking and invincibility, or SPtakedamage, which ignores
- * both.
+ * both. When healthregening is above 0, every hit that lands restarts an optional health
+ * regeneration that begins after healthregendelay seconds and stops at maxHealth or at death.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     public int maxStamina = 200;
     public int currentStamina;
     Coroutine regen;
+
+    // Passive health regeneration; 0 keeps it switched off.
+    public int healthregening = 0;
+    public float healthregendelay = 3f;
 
     public healthbar HB;
     public staminabar SB;
@@ -102,6 +108,8 @@
             // ignored.
             nowinvi = invincible;
             mv.damageintake();
+            // Only hits that land restart the wait; blocked or ignored hits leave it running.
+            Restarthealthregen();
         }
 
         HB.SetHealth(currentHealth);
@@ -113,6 +121,7 @@
         mv.damageintake();
         currentHealth -= damage;
         HB.SetHealth(currentHealth);
+        Restarthealthregen();
     }
 
     public void healthgain(int health)
@@ -120,6 +129,34 @@
         // Healing stops at maxHealth, so the bar is never set above it.
         currentHealth = Mathf.Min(currentHealth + health, maxHealth);
         HB.SetHealth(currentHealth);
+    }
+
+    // Called after every hit that lands; a new hit restarts the wait.
+    void Restarthealthregen()
+    {
+        if (regen != null)
+        {
+            StopCoroutine(regen);
+            regen = null;
+        }
+        // A dead player never regenerates.
+        if (healthregening > 0 && currentHealth > 0)
+        {
+            regen = StartCoroutine(Healthregen());
+        }
+    }
+
+    IEnumerator Healthregen()
+    {
+        yield return new WaitForSeconds(healthregendelay);
+        // Adds healthregening once every regentick, up to maxHealth.
+        while (currentHealth > 0 && currentHealth < maxHealth)
+        {
+            currentHealth = Mathf.Min(currentHealth + healthregening, maxHealth);
+            HB.SetHealth(currentHealth);
+            yield return regentick;
+        }
+        regen = null;
     }
 
     public void Staminaregen()
